Adding a range of pairs to the indexed mapper can fail halfway. When a duplicate or a null turns up after the first pair, the call throws, yet the pairs before it stay mapped, so a corrected range is then refused because its first items are already there. The duplicate failure also says nothing about which item caused it. A range should be added completely or not at all. A duplicate failure, for a single pair or a range, should identify the item, whether it is a source or a target, and its position within a range. Exception types stay the same.

The single-pair add on the indexed mapper is already careful. AddSourceToTarget looks up the source in one dictionary and the target in the other, and only when both are free does it write the two entries. A refused pair leaves no trace. That is the behaviour I want for the range call as well, and today the range call does not have it.

AddSourceToTargetRange compares the two counts, opens both enumerators and calls AddSourceToTarget for each position. Every call is safe on its own, but the loop as a whole is not. By the time the third pair is refused, the first two have been written to both maps, and nothing takes them out again. The comment above the method even says so, which makes this a known gap rather than a surprise.

Take sources "a", "b", "a" with targets 1, 2, 3 on an empty mapper. Under the present lines, "a" to 1 and "b" to 2 are stored, and the third step throws ItemsNotUniqueException. If the caller fixes the input and passes "a", "b", "c" with the same targets, the very first step throws, because "a" is still mapped from the failed attempt. The only ways out are to clear the mapper or to work out which pairs went in.

With the new lines the first call throws the same exception type, but neither map has been touched. The exception says that the offending item is "a", that it is on the source side and that it sits at zero-based position 2. The corrected range then goes in, and the mapper holds exactly three pairs. A caller who corrects the data can simply try again.

Null has the same problem. Sources "a" and null with targets 1 and 2 currently store "a" and then fail with ArgumentNullException from the dictionary lookup. I want the same ArgumentNullException, but with "a" not stored. This matters for how I write the check, because a HashSet accepts null while a Dictionary lookup refuses it. If the set were asked first, nothing would stop a null until the map lookup or the later write, and the order of failures would become harder to follow.

So the range is handled in two passes. The first walks both enumerators, tests each item against the maps and against the items already seen in this range, and collects the pairs in a list. The second writes the collected pairs. The per-range sets are necessary: once writing is postponed, the maps no longer know about earlier pairs of the same range, and a repeat inside the input would otherwise slip through and overwrite an entry, leaving the two dictionaries out of step.

The other obvious approach is to keep the loop and undo the stored pairs in a catch block. I prefer not to. Undoing needs a record of what was added anyway, so it saves little memory, and for a moment the mapper would hold pairs that are about to vanish. It would also have to react to every kind of exception, including one thrown by the caller's enumerator. Checking first covers all of those cases without any cleanup code, since nothing has been written when they occur.

The order of checks within a position stays source first, then target. A position that has both a repeated source and a null target therefore still raises ItemsNotUniqueException, as it does now. Short-circuit evaluation helps here: the map lookup runs before the set is touched, so null is refused at the same point as today. The unequal-count check stays in front of everything and keeps its plain ArgumentException.

The sets have to agree with the maps about what counts as equal. Both dictionaries are created without a comparer, so they use the default comparison for S and T, and a HashSet created the same way does too. That dependency is easy to break if someone later hands a comparer to the dictionaries only, so the comment on the data members should say that the range check relies on it.

Because the pairs are collected before they are written, the second pass does not enumerate the caller's collections again. An enumeration that yields different items the second time therefore cannot defeat the check. The price is one list and two sets per call, proportional to the size of the range. Each item is also hashed one more time. For a mapper that already keeps two dictionaries of every item I consider that acceptable.

Next comes the exception. At present ItemsNotUniqueException has only a parameterless constructor and the default message, so a failure in a long range gives the caller nothing to search for. I give it the side, the item itself and an optional position, and build a short message from the side and the position. I leave the item's own text out of the message: ToString on an arbitrary S or T can be long or can throw, and the item is available as a property anyway. The existing constructor stays, so code that uses it still compiles, and it reports an unspecified side rather than a misleading one.

Single adds use the same description with no position, so that a null position clearly means that the pair was not part of a range. Both paths store through one small private method, which keeps the two writes that make the dictionaries inverses in a single place. That method does not check anything itself, so its comment has to state that the callers must do so first.

One subtlety concerns the right-to-left adapter. It passes its destination items first because the mapper's first parameter is the S side, so a failure that says Source refers to a destination item from the point of view of that adapter's caller. I could translate the exception there, but that would mean catching and rethrowing with swapped labels, and the mapper's vocabulary is consistent as it stands. A comment next to the swap is enough. CollectionSynchronizer requests adapters in both directions, so the distinction is a practical one. Whether it relies anywhere on the leftovers of a failed range still has to be checked; I think that is unlikely, because they only get in the way.

Tests should pin the "a", "b", "a" case with its side, item and position, followed by a successful retry with the corrected range. They should also cover a repeated target, an item that was mapped before the range began, a null after a valid pair, and an empty range, which should add nothing and throw nothing. After each failure, the pairs mapped beforehand should still resolve in both directions, and none of the new ones should. A refused single pair should report its item and side with no position.

@@ -108,7 +108,8 @@
             public void AddOriginToDestinationRange(ICollection<T> originItems, ICollection<S> destinationItem)
             {
                 // The destination items go first because the mapper's first parameter is always
-                // the S side.
+                // the S side. An ItemsNotUniqueException names the mapper's sides too, so Source
+                // in it means one of the destination items given here.
                 _mapper.AddSourceToTargetRange(destinationItem, originItems);
             }
 
@@ -198,28 +199,42 @@
         public void AddSourceToTarget(S sourceItem, T targetItem)
         {
             if(_sourceToTargetMap.ContainsKey(sourceItem))
-                throw new ItemsNotUniqueException();
+                throw new ItemsNotUniqueException(ItemsNotUniqueSide.Source, sourceItem, null);
             if(_targetToSourceMap.ContainsKey(targetItem))
-                throw new ItemsNotUniqueException();
-            _sourceToTargetMap[sourceItem] = targetItem;
-            _targetToSourceMap[targetItem] = sourceItem;
+                throw new ItemsNotUniqueException(ItemsNotUniqueSide.Target, targetItem, null);
+            StorePair(sourceItem, targetItem);
         }
 
         /// <summary>
         /// Pairs items by enumeration position: the first source with the first target, and so on.
-        /// Unequal counts throw before anything is added. A duplicate found part way through throws
-        /// after the earlier pairs have already been added.
+        /// The whole range is checked before anything is added, so a call that throws, whether for
+        /// unequal counts, a duplicate or a null item, leaves the mapper as it was. A duplicate is
+        /// an item that is already mapped or that occurs earlier in the same range.
         /// </summary>
         public void AddSourceToTargetRange(ICollection<S> sourceItems, ICollection<T> targetItems)
         {
             if(sourceItems.Count!=targetItems.Count)
                 throw new System.ArgumentException();
+            var pairs = new List<KeyValuePair<S, T>>(sourceItems.Count);
+            var rangeSources = new HashSet<S>();
+            var rangeTargets = new HashSet<T>();
             using (var si = sourceItems.GetEnumerator())
             using (var ti = targetItems.GetEnumerator())
             {
                 while (si.MoveNext() && ti.MoveNext())
-                    AddSourceToTarget(si.Current, ti.Current);
-            }
+                {
+                    var sourceItem = si.Current;
+                    var targetItem = ti.Current;
+                    // The map lookup goes first: it rejects null, which a HashSet would accept.
+                    if(_sourceToTargetMap.ContainsKey(sourceItem) || !rangeSources.Add(sourceItem))
+                        throw new ItemsNotUniqueException(ItemsNotUniqueSide.Source, sourceItem, pairs.Count);
+                    if(_targetToSourceMap.ContainsKey(targetItem) || !rangeTargets.Add(targetItem))
+                        throw new ItemsNotUniqueException(ItemsNotUniqueSide.Target, targetItem, pairs.Count);
+                    pairs.Add(new KeyValuePair<S, T>(sourceItem, targetItem));
+                }
+            }
+            foreach (var pair in pairs)
+                StorePair(pair.Key, pair.Value);
         }
 
         /// <summary>
@@ -259,10 +274,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Writes one pair to both maps. It checks nothing: callers must first make sure that
+        /// neither item is mapped.
+        /// </summary>
+        private void StorePair(S sourceItem, T targetItem)
+        {
+            _sourceToTargetMap[sourceItem] = targetItem;
+            _targetToSourceMap[targetItem] = sourceItem;
+        }
+
         #region data members
         /// <summary>
         /// The two dictionaries are kept as exact inverses: every add and removal touches both.
-        /// Items are compared with the Equals and GetHashCode of S and T.
+        /// Items are compared with the Equals and GetHashCode of S and T. The sets that find
+        /// repeats in AddSourceToTargetRange must compare items in the same way.
         /// </summary>
         readonly Dictionary<S, T> _sourceToTargetMap = new Dictionary<S, T>();
         readonly Dictionary<T, S> _targetToSourceMap = new Dictionary<T, S>();
@@ -270,12 +296,50 @@
     }
 
     /// <summary>
-    /// Exception raised when adding to a mapper {!S} and/or {!T} elements that are already in the mapper.
+    /// Tells which side of a mapper a rejected item belongs to.
+    /// </summary>
+    public enum ItemsNotUniqueSide
+    {
+        Unspecified,
+        Source,
+        Target
+    }
+
+    /// <summary>
+    /// Exception raised when adding to a mapper {!S} and/or {!T} elements that are already in the mapper,
+    /// or that occur more than once in the range being added.
     /// </summary>
     public class ItemsNotUniqueException : System.Exception
     {
         public ItemsNotUniqueException() : base()
         {
         }
+
+        /// <param name="side">The mapper side of the rejected item.</param>
+        /// <param name="duplicateItem">The rejected item.</param>
+        /// <param name="position">Zero-based position in the range, or null for a single pair.</param>
+        public ItemsNotUniqueException(ItemsNotUniqueSide side, object duplicateItem, int? position)
+            : base(BuildMessage(side, position))
+        {
+            Side = side;
+            DuplicateItem = duplicateItem;
+            Position = position;
+        }
+
+        public ItemsNotUniqueSide Side { get; private set; }
+
+        public object DuplicateItem { get; private set; }
+
+        /// <summary>
+        /// Zero-based position of the item in the rejected range, or null when no range was added.
+        /// </summary>
+        public int? Position { get; private set; }
+
+        private static string BuildMessage(ItemsNotUniqueSide side, int? position)
+        {
+            if(position.HasValue)
+                return string.Format("{0} item at position {1} is already mapped or repeats an earlier item of the range.", side, position.Value);
+            return string.Format("{0} item is already mapped.", side);
+        }
     }
 }
